A counting marker has a size and a shape, yet it can only be tested by its single point, so code that must know whether an image position falls on the marker has to redo the geometry itself. Let the marker answer that for round, rectangular and diamond shapes, outline included.

The header comment says it plainly: a marker is one Point with a Size and a CounterType, and transforms and polygon tests act on that point alone. Nothing in those operations uses the extent of the marker, so anyone wanting to know whether a position lies on it has to combine Point, Size and the shape on their own, and two such places can easily disagree. The model holds all three values, so the answer belongs here.

I add a separate query, CoversPoint, and leave the polygon test as it is. Making that test respect the extent would change which markers a polygon selects, and callers probably rely on the present rule. Transform also stays: it moves only the position and Size keeps its pixel value, so the query simply uses whatever Point and Size hold at that moment.

The shape is taken as centred on Point, with Size as full width and height. That fits a counting marker, but I still have to check it against how the control draws, the diamond in particular. Take Point (100, 100) and Size 10. Today the model gives no answer for position (104, 104); with CoversPoint the rectangle says true because both offsets are 4 against a half size of 5, while the circle says false at a distance of about 5.66 and the diamond says false at a sum of 8. Position (103, 103) is true for the circle at about 4.24 and false for the diamond at 6.

Size is an int, so I divide by 2.0; otherwise Size 5 would lose half a pixel on each side. Size 0 covers only the exact point, and a negative Size covers nothing, which is why the circle compares a distance and not squares. Measurement loading casts a stored value to CounterType, so an undefined number is possible; it falls through to the round case. Tests should pin both positions for all three shapes, a position exactly on the outline, an odd Size and a negative one.

@@ -2,7 +2,8 @@
  * Models a single counting marker: one Point in image pixels, with a Size, an Index and a
  * CounterType shape. Every property setter raises a whole-object change notice. Because the marker
  * is one point, moving places it at the target, its left-top is the point itself, and transforms
- * and polygon tests act on that point alone.
+ * and polygon tests act on that point alone. Only CoversPoint takes the Size and the CounterType
+ * shape into account.
  */
 using System;
 using System.Runtime.Serialization;
@@ -104,6 +105,26 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Tells whether p, in image pixels, lies on the marker's shape. The shape is centred on Point
+		/// with Size as its full width and height, and its outline counts as covered.
+		/// </summary>
+		public bool CoversPoint(Point p)
+		{
+			var half = Size / 2.0;
+			var dx = Math.Abs(p.X - Point.X);
+			var dy = Math.Abs(p.Y - Point.Y);
+			switch (Type)
+			{
+				case CounterType.Rectangular:
+					return dx <= half && dy <= half;
+				case CounterType.Diamond:
+					return dx + dy <= half;
+				default:
+					return Math.Sqrt(dx * dx + dy * dy) <= half;
+			}
+		}
+
 		public override void Transform(System.Windows.Media.Matrix m)
 		{
 			// Only the position is transformed, and Size keeps its pixel value under scaling.
